The safety tests only ever show the controller saying "no" or saying "safe" for paths that do not exist yet. Nothing checks that an ordinary directory or file that already exists is accepted. Nothing checks that the target behind a link stays usable. Nothing checks that a DSA tree created on one run is accepted when the service starts again and finds it in place.

A controller that rejected every existing path, or failed on its second start, would pass the whole suite today. The tests should pin down these accepting cases too, so that the checks cannot quietly become too strict.

The suite drives the safety controller against a real temporary root. Each test gets a fresh `_root`, because xUnit builds a new instance per test and `Dispose` deletes the root afterwards. `MissingPathsAreSafeToCreate` expects `SafeDirectory` and `SafeFile` for paths that do not exist. `LinksAreUnsafe` expects the reparse-point codes for symbolic links. `PathsOfTheOtherKindAreUnsafe` expects `DirectoryIsFile` and `FileIsDirectory` when a path exists as the wrong kind. The tree test creates a ProgramData folder with `CreateAllAccessDirectory` and then calls `CreateOrVerifyDsaDirectoriesAndFiles` once, with the working directory temporarily set to "/".

Every path that already exists on disk is asserted to be unsafe. A controller that answered `SafeDirectory` only when the path is missing, and something else whenever it exists, would pass every test. So would a controller that treated the target of a link as tainted. In real use the downloads directory and the installer file normally do exist after the first run, so the accepting answer for existing plain paths matters at least as much as the refusals.

The tree has the same gap. The method is named create-or-verify, but only the create branch is exercised, because the test calls it once on an empty root. The service runs it at every start. After the first start it will find the tree already there, and that verify path has no test at all.

I want several cases, each showing that an existing plain path is accepted.

The first is a new test that creates a real `Downloads` directory with a real `update.exe` in it. For those, `IsDirectorySafe` should give `SafeDirectory` and `IsFileSafe` should give `SafeFile`. A missing `update.log` next to them should also be `SafeFile`, because its parent is a real directory. Take `_root/Downloads` as an example: today the only existing-directory assertion gives `DirectoryReparsePoint` for a link or `DirectoryIsFile` for a plain file. With the new test, the same name created as a plain directory must give `SafeDirectory`.

The second case goes in `LinksAreUnsafe`. There I can check that `directory` and `file`, the real targets, still report `SafeDirectory` and `SafeFile` while the links to them report reparse points. That shows the refusal belongs to the link path itself and not to whatever it points at.

The third case goes in `PathsOfTheOtherKindAreUnsafe`. The swapped names are already on disk there, so asking the right question of each should give the safe answer. `IsFileSafe` on the plain file named `Downloads` should be `SafeFile`, and `IsDirectorySafe` on the directory named `update.exe` should be `SafeDirectory`. This shows the kind check fires only when the caller expects the other kind, not because of the name.

For the tree, I could append a second `CreateOrVerifyDsaDirectoriesAndFiles` call to the existing test. A separate test names the restart case more clearly, and a failure would then point straight at the verify branch. Either way, both tests need the save, set to "/", and restore dance around `Environment.CurrentDirectory`. Copying that try/finally is exactly the kind of duplication that lets one copy forget to restore the directory. So I move it into a private static helper that takes an `Action` and keeps the existing comment about the working directory being process-wide. `Action` comes from System, and the file already relies on implicit usings for `Path`, `Directory`, `File` and `IDisposable`, so no new import is needed.

The existing tree test keeps its two `Assert.True` checks unchanged. I also add an assertion that the created DSA directory then reports `SafeDirectory`. That ties creation to the safety check the service performs next: a tree the controller built itself must be one it accepts.

The new restart test builds the ProgramData folder and the tree, then calls `CreateOrVerifyDsaDirectoriesAndFiles` a second time with the same path and the same `true` argument, and expects `true` again. Under the present suite that second call never happens. Under the new one, a controller that treated an existing folder as a failure would be caught.

Some edge cases need care. Both tree tests still sit in the "Registry" collection through the class attribute, so they do not run in parallel with other tests that change the working directory. The helper restores the directory in `finally` even when an assertion inside the action throws, just as the inline code did.

The link test reads the targets after the links exist. That is the order in which a sneaky controller might follow a link and mark its target, so it is the right order to check.

None of these cases drops or loosens an existing assertion. Every current `Assert.Equal` and `Assert.True` stays with its expected value. The header comment lists what the tests check, so it has to grow to mention existing plain paths and the verify-on-restart case, or it becomes incomplete. The inline comment that says "both calls must succeed" stays accurate for the original test, which still makes exactly two creating calls.

@@ -1,7 +1,8 @@
 /*
  * Runs FileSystemSafetyController against the real disk in a temporary root. It checks the codes
- * returned for missing paths, symbolic links, and paths that exist as the other kind. It also
- * checks that the DSA tree can be created under a folder made by CreateAllAccessDirectory. xUnit
+ * returned for missing paths, existing plain paths, symbolic links, and paths that exist as the
+ * other kind. It also checks that the DSA tree can be created under a folder made by
+ * CreateAllAccessDirectory, and that a tree already in place is verified on a later run. xUnit
  * makes a new instance for each test, so each test gets its own root.
  */
 using Intel.DSA.CommonCore.Controllers;
@@ -41,7 +42,54 @@
         }
 
         [Fact]
+        public void ExistingPlainPathsAreSafe()
+        {
+            string directory = Directory.CreateDirectory(Path.Combine(_root, "Downloads")).FullName;
+            string file = Path.Combine(directory, "update.exe");
+            File.WriteAllText(file, "installer");
+
+            Assert.Equal(PathSafetyEnum.SafeDirectory, _safety.IsDirectorySafe(directory));
+            Assert.Equal(PathSafetyEnum.SafeFile, _safety.IsFileSafe(file));
+            // A missing file beside an existing one, in a real directory, is safe to create.
+            Assert.Equal(PathSafetyEnum.SafeFile, _safety.IsFileSafe(Path.Combine(directory, "update.log")));
+        }
+
+        [Fact]
         public void TheTreeIsCreatedAndVerifiedUnderAParentWithRulesToInherit()
+        {
+            InRootWorkingDirectory(() =>
+            {
+                // Rules that subfolders inherit, as ProgramData has on Windows.
+                Assert.True(_safety.CreateAllAccessDirectory(_root, "ProgramData"));
+
+                // Creates the DSA folder beneath the ProgramData folder made just above; both
+                // calls must succeed.
+                string dsa = Path.Combine(_root, "ProgramData", "DSA");
+                Assert.True(_safety.CreateOrVerifyDsaDirectoriesAndFiles(dsa, true));
+                // The folder the controller made itself must pass its own check.
+                Assert.Equal(PathSafetyEnum.SafeDirectory, _safety.IsDirectorySafe(dsa));
+            });
+        }
+
+        [Fact]
+        public void AnExistingTreeIsVerifiedOnALaterRun()
+        {
+            InRootWorkingDirectory(() =>
+            {
+                Assert.True(_safety.CreateAllAccessDirectory(_root, "ProgramData"));
+                string dsa = Path.Combine(_root, "ProgramData", "DSA");
+                Assert.True(_safety.CreateOrVerifyDsaDirectoriesAndFiles(dsa, true));
+
+                // A second run, as after a service restart, finds the tree in place and must
+                // accept it.
+                Assert.True(_safety.CreateOrVerifyDsaDirectoriesAndFiles(dsa, true));
+            });
+        }
+
+        /// <summary>
+        /// Runs a test with the working directory at /, as the service has it.
+        /// </summary>
+        private static void InRootWorkingDirectory(Action test)
         {
             // The working directory is process-wide. It is saved here and restored in finally, so
             // later tests start where they expect.
@@ -49,12 +97,7 @@
             Environment.CurrentDirectory = "/";
             try
             {
-                // Rules that subfolders inherit, as ProgramData has on Windows.
-                Assert.True(_safety.CreateAllAccessDirectory(_root, "ProgramData"));
-
-                // Creates the DSA folder beneath the ProgramData folder made just above; both
-                // calls must succeed.
-                Assert.True(_safety.CreateOrVerifyDsaDirectoriesAndFiles(Path.Combine(_root, "ProgramData", "DSA"), true));
+                test();
             }
             finally
             {
@@ -76,6 +119,9 @@
             // checked as well as the file.
             Assert.Equal(PathSafetyEnum.DirectoryReparsePoint, _safety.IsFileSafe(Path.Combine(directoryLink, "update.exe")));
             Assert.Equal(PathSafetyEnum.FileReparsePoint, _safety.IsFileSafe(fileLink));
+            // Only the link paths are refused: the directory and file they point at stay safe.
+            Assert.Equal(PathSafetyEnum.SafeDirectory, _safety.IsDirectorySafe(directory));
+            Assert.Equal(PathSafetyEnum.SafeFile, _safety.IsFileSafe(file));
         }
 
         [Fact]
@@ -92,6 +138,9 @@
             // file itself is looked at.
             Assert.Equal(PathSafetyEnum.DirectoryIsFile, _safety.IsFileSafe(Path.Combine(file, "update.exe")));
             Assert.Equal(PathSafetyEnum.FileIsDirectory, _safety.IsFileSafe(directory));
+            // Asked as their own kind, the same paths are safe: the names play no part.
+            Assert.Equal(PathSafetyEnum.SafeFile, _safety.IsFileSafe(file));
+            Assert.Equal(PathSafetyEnum.SafeDirectory, _safety.IsDirectorySafe(directory));
         }
     }
 }
